Reward icons are incomplete in the general reward lookup. Asking for the large icon only changes anything for gold and cash, so a life reward always comes back in its regular size. Unlimited life and package rewards are not recognised there at all and show the no-skill placeholder, although the roulette lookup already has art for both. The general lookup should return the proper art for these two rewards. It should also offer a large version of life, unlimited life and package icons, assignable in the Inspector. Where no large art is assigned, the regular icon should be used. Roulette results must stay as they are.

GetRewardSprite takes a needLargeIcon flag, but its own summary says the flag only affects gold and cash. The life case shows this plainly: it assigns Life and breaks, whatever size the caller asked for. A screen that lays out large reward icons therefore gets a large coin and a regular-sized life from the same call, with nothing to tell it that the request was ignored.

The second gap is in which rewards are known. The summary says unhandled reward types get NoSkillIcon, and the roulette summary says that GetRouletteRewardSprite adds cases for unlimited life and packages. So the art exists, in RewardUnlimitedLife and RewardPackage, yet of the two lookups only the roulette one returns it. A package reward requested through GetRewardSprite ends up with an icon that means "no skill", which is misleading on a reward panel. I treat both gaps as one piece of work, because covering the large size for life but leaving the two neighbouring rewards on a placeholder would only half finish the lookup.

There is no large art field for any of the three rewards today. The reward group holds RewardGoldLarge and RewardCashLarge and nothing similar for Life or RewardPackage. I add LifeLarge and RewardPackageLarge in that group, and RewardUnlimitedLifeLarge next to RewardUnlimitedLife, so that whoever assigns the sprites finds each pair together. Existing field names stay as they are, since Unity matches serialized Inspector references by field name and a rename would drop assigned art.

The important design point is what happens before anyone assigns the new fields. The class summary says that an unassigned field makes its getter return null, and following that rule here would turn a working life icon into an empty image wherever a large one is already being requested. That is a real possibility: UICharacterCollectionItem calls GetRewardSprite with the reward type, the reward id and isCrystal as the size flag, so a life reward there may well arrive with the flag set. The large versions must therefore be optional and fall back to the regular sprite.

I put that rule in a small private helper, GetSizedIcon, which takes the regular sprite, the large sprite and the flag. Writing it inline would repeat the same condition in three cases. The helper compares with != null instead of using the null-coalescing operator, because Unity overloads equality on its objects and an empty Inspector slot can be a non-null managed reference that only the overloaded operator recognises as missing. I leave gold and cash out of the helper, since routing them through it would change what they return when their large field is empty, and nothing here asks for that.

Take a life reward with needLargeIcon true. Under the present lines the result is Life. Under the new ones it is LifeLarge if that field is assigned and Life if it is not, so an existing scene keeps its current icon until art is supplied. With needLargeIcon false, which is the default, the result is Life both before and after, even when LifeLarge is assigned.

Take a package reward with the default flag. Today it is an unhandled type and yields NoSkillIcon; afterwards it yields RewardPackage. With the flag true it yields RewardPackageLarge, or RewardPackage when the large field is empty. Unlimited life behaves the same way with its own pair of fields. One consequence deserves care: if RewardPackage or RewardUnlimitedLife is itself unassigned, these rewards now return null where they used to return the placeholder. That matches how the class already describes unassigned fields, and a missing regular asset is a setup mistake better seen than covered by an unrelated icon, so I accept it.

I considered having GetRewardSprite delegate to GetRouletteRewardSprite for the types it does not know. That would save two cases, but the roulette lookup deliberately uses daily-reward art for gold, cash and life, and it has no size flag, so the large variants would still need handling in the general lookup. Giving the roulette lookup a size option as well is also possible, but nothing in its description suggests that large art is wanted there. I keep its signature and its results, and only correct its summary, which would otherwise still claim the two reward types as its own addition.

Three comments become false or incomplete and need mending along with the behaviour. The class summary must name the optional fields that do not lead to a null result by themselves. The GetRewardSprite summary must say which types the flag now affects, that items and characters still ignore it, and that the fallback applies only to the three new large fields. The roulette summary must describe its remaining differences.

A test should create the component with distinct sprites in the regular and large fields and check life, unlimited life and package with the flag on and off. It should then clear each large field and check that the regular sprite comes back. It is also worth pinning that an empty RewardGoldLarge still gives null for large gold, so that nobody widens the fallback by accident, and that the roulette lookup returns DailyRewardItemApple for life even when LifeLarge is assigned.

@@ -20,7 +20,8 @@
 
 /// <summary>
 /// Most public fields are Inspector-assigned assets; a field left unassigned makes its matching
-/// getter return null.
+/// getter return null. LifeLarge, RewardPackageLarge and RewardUnlimitedLifeLarge are optional:
+/// while one of them is unassigned, GetRewardSprite uses the regular-size field in its place.
 /// </summary>
 public class SpriteManager : TMonoSingleton<SpriteManager>
 {
@@ -62,6 +63,14 @@
 	public Sprite RewardGoldLarge;
 	public Sprite RewardCashLarge;
 	public Sprite RewardPackage;
+	/// <summary>
+	/// Optional large version of Life; GetRewardSprite falls back to Life while it is unassigned.
+	/// </summary>
+	public Sprite LifeLarge;
+	/// <summary>
+	/// Optional large version of RewardPackage, with the same fallback to the regular sprite.
+	/// </summary>
+	public Sprite RewardPackageLarge;
 	[Header("ClearTile Sprite")]
 	public Sprite NormalLightObject;
 	public Sprite SpecialBomb;
@@ -187,6 +196,11 @@
 	public Sprite DailyRewardItemSpinNormal;
 	public Sprite DailyRewardItemSpinPremium;
 	public Sprite RewardUnlimitedLife;
+	/// <summary>
+	/// Optional large version of RewardUnlimitedLife, used only by GetRewardSprite, which falls
+	/// back to the regular sprite while it is unassigned.
+	/// </summary>
+	public Sprite RewardUnlimitedLifeLarge;
 
 	/// <summary>
 	/// Keyed by ClearCondition.GetKey(tile type, color code) and filled only by SetSprites; other
@@ -623,8 +637,10 @@
 
 	/// <summary>
 	/// typeId is read only for kItem, where it is cast to IngameItemType, and for kCharacter, where
-	/// it is a character ID. needLargeIcon only affects gold and cash. Unhandled reward types, and
-	/// items missing from the table, get NoSkillIcon as a placeholder.
+	/// it is a character ID. needLargeIcon affects gold, cash, life, unlimited life and packages;
+	/// items and characters ignore it. Life, unlimited life and packages fall back to their regular
+	/// icon when no large one is assigned; gold and cash do not. Unhandled reward types, and items
+	/// missing from the table, get NoSkillIcon as a placeholder.
 	/// </summary>
 	public Sprite GetRewardSprite(RewardType rType, int typeId = 0, bool needLargeIcon = false)
 	{
@@ -644,7 +660,13 @@
 				result = RewardCash;
 			break;
 		case RewardType.kLife:
-			result = Life;
+			result = GetSizedIcon(Life, LifeLarge, needLargeIcon);
+			break;
+		case RewardType.kUnlimitedLife:
+			result = GetSizedIcon(RewardUnlimitedLife, RewardUnlimitedLifeLarge, needLargeIcon);
+			break;
+		case RewardType.kPackage:
+			result = GetSizedIcon(RewardPackage, RewardPackageLarge, needLargeIcon);
 			break;
 		case RewardType.kItem:
 			// TryGetValue sets result to null on a miss, so this fallback assignment is what keeps
@@ -668,9 +690,23 @@
 	}
 
 	/// <summary>
-	/// Roulette counterpart of GetRewardSprite. It uses the same item and character lookups, but
-	/// daily-reward art for gold, cash and life, adds cases for unlimited life and packages, and
-	/// has no large-icon option.
+	/// Picks the large icon only when it is both requested and assigned; otherwise returns the
+	/// regular one, which may itself be null if that field is unassigned.
+	/// </summary>
+	private Sprite GetSizedIcon(Sprite regularIcon, Sprite largeIcon, bool needLargeIcon)
+	{
+		// Unity's overloaded comparison is needed here, because an empty Inspector field is not
+		// always a plain null reference.
+		if (needLargeIcon && largeIcon != null)
+			return largeIcon;
+		else
+			return regularIcon;
+	}
+
+	/// <summary>
+	/// Roulette counterpart of GetRewardSprite. It uses the same item and character lookups and
+	/// the same regular icons for unlimited life and packages, but daily-reward art for gold, cash
+	/// and life, and it has no large-icon option.
 	/// </summary>
 	public Sprite GetRouletteRewardSprite(RewardType rType, int typeId = 0)
 	{
